Piles with a maximum height do not shrink reliably. The height estimate budgets face-up blocked cards at the much smaller face-down step and counts one step too many among the free cards. Some piles therefore run past the limit, while others are squeezed although they fit. A low limit can even make later cards climb upwards. An arranged pile should shrink only when its laid-out cards really exceed the limit, and should then end within it. Gaps should never grow wider than normal or change direction. Piles without a limit must look as they do now.

The dynamic layout starts from the normal steps and estimates how tall the cascade will be. If the estimate exceeds maxHeightForTableau, it narrows some steps. The weak point is the estimate: it is separate arithmetic built on the model's counts, and it does not follow the same rules as the code that places the views. Once the two disagree, the limit is only approximately honoured.

The first disagreement concerns blocked cards. The estimate takes GetBlockedCardsCount and multiplies all of it by the face-down step, and the comment above it says so openly. Blocked cards that are face-up have their own step, cardUpBlockedYOffsetPX, set to 0.3 of the card height. Nothing in the shrinking branch touches that step, so a pile with several such cards is both underestimated and never narrowed where it needs it most.

The second disagreement concerns the free cards. The estimate decrements their count once and charges an up step for each one left, then adds the second-card gap on top. In the layout, though, the second free card uses only that larger gap, and up steps begin with the third: notBlockedCardPosition subtracts one after the blocked bands are removed. With two or more free cards, the estimate therefore contains one up step that is never laid out.

The third problem is the division at the end. Whatever remains after the card, the face-down gaps and the selected gap is divided among the steps without any bounds. If little shrinking is needed, the quotient can be larger than the normal step. If the limit is small, the remainder is negative, the negated quotient turns positive, and later cards move up instead of down.

Take a card height of 100, ten cards, four of them blocked but face-up, firstCardMoreSpace set and a limit of 300. The present estimate is 340, so the second gap becomes -40 and the up step -28, while the blocked step stays at -30. The last card then sits 120 + 40 + 112 = 272 down, and the pile is 372 tall, 72 past the limit. If the four blocked cards are face-down instead, the same numbers give 20 + 40 + 112 plus the card, which is 272 and leaves room unused.

With those face-down cards and a limit of 320, the normal layout is really 310 tall and fits. The present code still shrinks, and the up step comes out as 160 / 5 = 32, wider than the normal 30. With a limit of 150 the remainder is -10 and the up step becomes +2. These three results have the same origin, so I would rather fix the measurement and the sharing together than adjust the estimate's constants.

The most direct measurement is to ask the layout itself. After the normal steps are set, the absolute value of GetYOffsetForCardView for the last index plus one card height is the real height. I could instead correct the sums in place, but that keeps a second copy of the band rules, and such a copy is what went wrong here. Since the method is virtual, a subclass that overrides it is also measured by its own rules.

That call depends on facedownCards and faceupBlockedCards, and ArrangeCardViews currently computes the steps before it calls Calculations. The order therefore has to change so that the counts are fresh when the cascade is measured. For the plain pile this makes no difference, because its steps probably depend only on the card height. I take the last index from views.Count rather than the model's card count, since views are what gets placed. The two probably agree whenever a pile is arranged, but that is worth checking for cards in transit.

For the shrinking, I keep the existing tight values: 0.05 of the height for face-down cards, and 0.4 for the second gap when extra space is wanted. The remaining height goes equally to blocked face-up steps and later free steps, because both start at the same size and both can spare room. A small counter next to the layout method says how many such steps lie before a given index, so the two rules can be read side by side. The selected gap is reserved only when a second free card exists.

The shared step has a ceiling of 0.3 of the card height, so shrinking can never widen a gap. It also has a floor of 0.05. When even the floor does not fit, all four steps are scaled by the same factor so that the gaps fill exactly the height that is left. The alternative of clamping the remainder at zero would still let the face-down and second gaps overrun the limit on their own. Scaling also makes the change from one regime to the other gradual.

With the new rules, the face-up example measures 390. The second gap becomes -40, the 160 left is shared by eight steps, and both face-up steps become -20, so the pile is exactly 300 tall. With face-down cards and the same limit it measures 310, the capped step stays at -30 and the result is 280. At a limit of 320 nothing shrinks. At 150 the factor is 50 / 80, which gives -3.125, -25 and -3.125, and the gaps add up to 50.

Two edges need care. A single card has no gaps, so scaling would divide by zero if the card alone were taller than the limit; the branch therefore also requires a last index above zero. A limit below the card height cannot be met by any spacing, so the gaps become zero and the views stack at the origin. If no blocked or later free step is in use and the tight gaps fit, the two face-up steps keep their normal size, as the up step does today when there is at most one free card.

The steps stay in the static fields. A test writes cardUpBlockedYOffsetPX through reflection as a non-public static, so moving the steps to instances would break it, and sharing them is a different question from fitting the height. One visible side effect remains: the surplus step in the old estimate happened to leave space for one more free card. The landing point offered to an incoming card probably uses the steps from the last arrangement, so it can briefly lie below the limit until the pile is arranged again. I accept that, because the limit is about the arranged cards.

Tests should arrange a limited pile and check the last view's offset plus the card height against the limit, with a small float tolerance. Useful cases are face-up blocked cards, only face-down blocked cards, a pile made entirely of blocked cards, and a limit that the normal layout meets exactly, where no step may change. A very low limit should show that each card sits no higher than the one before it, and a lone card with a limit below its height should stay at zero. The same counts in a pile without a limit should give the offsets they give today.

@@ -3,8 +3,8 @@
  * origin. The pile variant cascades views downward using four step sizes derived from the card
  * height. These steps live in static fields, so every pile instance and subclass reads whatever
  * was computed last. Its layout also depends on the model's face-down and blocked counts, which
- * Calculations refreshes before positions are taken. The dynamic variant computes the same steps,
- * then shrinks them when the cascade would exceed a maximum height.
+ * Calculations refreshes before steps or positions are taken. The dynamic variant computes the
+ * same steps, then shrinks them when the laid-out cascade would exceed a maximum height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,10 +91,10 @@
 			{
                 return;
 			}
-			// Steps come from the first view's RectTransform height, then the counts are
-			// refreshed, before any offset is read.
+			// The counts are refreshed first, because the dynamic variant measures the cascade
+			// while it computes the steps from the first view's RectTransform height.
+            Calculations();
 			CalculateOffsetsForCardView(views[0]);
-            Calculations();
             int index = 0;
 			foreach (CardViewModel view in views)
 			{
@@ -186,6 +186,17 @@
         }
 
         /// <summary>
+        /// Counts the blocked and up steps that GetYOffsetForCardView adds for the given index.
+        /// Face-down steps and the second-card gap are not included.
+        /// </summary>
+        protected int GetFaceUpStepsCount(int index)
+        {
+            int blockedSteps = Mathf.Clamp(index - facedownCards, 0, faceupBlockedCards);
+            int freeSteps = Mathf.Max(0, index - facedownCards - faceupBlockedCards - 1);
+            return blockedSteps + freeSteps;
+        }
+
+        /// <summary>
         /// Subtracting the face-down count from the model's blocked count gives the face-up blocked
         /// cards; for example, 3 blocked and 2 face-down give 1.
         /// </summary>
@@ -226,7 +237,7 @@
 
         /// <summary>
         /// Chooses 0.5 over 0.3 of card height for the second-card gap, and 0.4 once shrinking
-        /// applies.
+        /// applies. A limit too low even for the tightest steps reduces the gap further.
         /// </summary>
         protected bool firstCardMoreSpace;
 
@@ -245,9 +256,7 @@
 
             float cardHeight = oneRandomCardView.gameObject.GetComponent<RectTransform>().sizeDelta.y;
 
-            int facedownCardsForCalculations = 0;
-            int notBlockedCardsForCalculations = 0;
-            int hasSelected = 0;
+            int lastIndex = views.Count - 1;
 
     		float divForSelected = 0.3f;
             if(firstCardMoreSpace)
@@ -260,43 +269,63 @@
             CardPileViewBehaviourPile.cardUpBlockedYOffsetPX = -(cardHeight * 0.3f);
 			CardPileViewBehaviourPile.secondUpCardYOffsetPX = -(cardHeight * divForSelected);
 
-            // For this estimate, every blocked card, face-up or not, is budgeted at the face-down
-            // step.
-            facedownCardsForCalculations = pileVM.GetModel().GetBlockedCardsCount();
-            notBlockedCardsForCalculations = pileVM.GetModel().GetCardsCount() - facedownCardsForCalculations;
-
-            // A selection gap is budgeted only with at least two free cards. The decrement then
-            // leaves the number of up steps, since the first free card is covered by cardHeight.
-            hasSelected = (notBlockedCardsForCalculations > 1) ? 1 : 0; // extra height is needed for selected card
-            notBlockedCardsForCalculations--;
-            float totalHeight = cardHeight + Mathf.Abs(CardPileViewBehaviourPile.cardUpYOffsetPX) * notBlockedCardsForCalculations;
-
-            totalHeight += Mathf.Abs(CardPileViewBehaviourPile.cardDownYOffsetPX) * facedownCardsForCalculations; // hidden cards on top 
-            totalHeight += Mathf.Abs(CardPileViewBehaviourPile.secondUpCardYOffsetPX) * hasSelected; // selected card
-
-            // Example: height 100, 10 cards, 4 blocked, firstCardMoreSpace set gives 100 + 30*5 +
-            // 10*4 + 50 = 340. With a 300 limit, the down step becomes -5 and the second-card gap
-            // -40. The 140 left is split over 5 steps, so the up step becomes -28.
-            if (totalHeight > maxHeightForTableau)
+            // The layout itself gives the distance down to the last view, so the measured height
+            // cannot drift from the positions that are assigned later.
+            float totalHeight = cardHeight + Mathf.Abs(GetYOffsetForCardView(lastIndex));
+
+            // Example: height 100, 10 cards, 4 blocked but face-up, firstCardMoreSpace set gives
+            // 100 + 30*4 + 50 + 30*4 = 390. With a 300 limit, the second-card gap becomes -40 and
+            // the 160 left is split over 8 steps, so the blocked and up steps become -20.
+            // A lone card has no gaps to shrink.
+            if (lastIndex > 0 && totalHeight > maxHeightForTableau)
             {                
     			if (firstCardMoreSpace) {
     				divForSelected = 0.4f;
     			}
 
                 CardPileViewBehaviourPile.cardDownYOffsetPX = -(cardHeight * 0.05f);
-                heightReservedForFaceDown = Mathf.Abs(CardPileViewBehaviourPile.cardDownYOffsetPX) * facedownCardsForCalculations; // hidden cards on top
-
+                heightReservedForFaceDown = Mathf.Abs(CardPileViewBehaviourPile.cardDownYOffsetPX) * Mathf.Min(lastIndex, facedownCards); // hidden cards on top
+
+                // The selected gap is used only when there is a second free card.
                 CardPileViewBehaviourPile.secondUpCardYOffsetPX = -(cardHeight * divForSelected);
-                heightReservedForSelected = Mathf.Abs(CardPileViewBehaviourPile.secondUpCardYOffsetPX);
-
-                // Face-up cards share what is left after the card, face-down gaps and selected
-                // gap; with 0 or 1 unblocked card there is nothing to share and the step stays.
+                heightReservedForSelected = (lastIndex > facedownCards + faceupBlockedCards) ? Mathf.Abs(CardPileViewBehaviourPile.secondUpCardYOffsetPX) : 0;
+
+                // Face-up cards share what is left after the card, face-down gaps and selected gap.
                 heightReservedForAllFaceUpNotSelected = maxHeightForTableau - heightReservedForFaceDown - heightReservedForSelected - cardHeight;
-                if (notBlockedCardsForCalculations > 0)
+                FitFaceUpSteps(cardHeight, GetFaceUpStepsCount(lastIndex));
+            }
+        }
+
+        /// <summary>
+        /// Splits the height left for face-up cards equally over the blocked and up steps, within
+        /// 0.05 to 0.3 of card height. When even the narrowest steps do not fit, all four steps
+        /// are scaled down together so that the cascade ends at the limit.
+        /// </summary>
+        private void FitFaceUpSteps(float cardHeight, int faceUpSteps)
+        {
+            float narrowestStep = cardHeight * 0.05f;
+            float narrowestHeight = narrowestStep * faceUpSteps;
+
+            if (heightReservedForAllFaceUpNotSelected >= narrowestHeight)
+            {
+                // Without such steps there is nothing to share and both keep their normal size.
+                if (faceUpSteps > 0)
                 {
-                    CardPileViewBehaviourPile.cardUpYOffsetPX = - heightReservedForAllFaceUpNotSelected / (notBlockedCardsForCalculations);
+                    float sharedStep = Mathf.Min(heightReservedForAllFaceUpNotSelected / faceUpSteps, cardHeight * 0.3f);
+                    CardPileViewBehaviourPile.cardUpYOffsetPX = -sharedStep;
+                    CardPileViewBehaviourPile.cardUpBlockedYOffsetPX = -sharedStep;
                 }
-            }
+                return;
+            }
+
+            // A limit below the card height leaves nothing for gaps, so all views then stack up.
+            float heightForGaps = Mathf.Max(0f, maxHeightForTableau - cardHeight);
+            float scale = heightForGaps / (heightReservedForFaceDown + heightReservedForSelected + narrowestHeight);
+
+            CardPileViewBehaviourPile.cardDownYOffsetPX *= scale;
+            CardPileViewBehaviourPile.secondUpCardYOffsetPX *= scale;
+            CardPileViewBehaviourPile.cardUpYOffsetPX = -(narrowestStep * scale);
+            CardPileViewBehaviourPile.cardUpBlockedYOffsetPX = -(narrowestStep * scale);
         }
     }
 }
